With Auto size checked, loading the EDIOPEMON rows gets much slower as the result grows, and the 1 MONTH range makes it worse. Every binding, including a header sort, measures every cell of every row. The columns are then measured again whenever the grid scrolls. Column widths should come from the header and the rows on screen, once per query or sort. After that they should stay put, so scrolling and re-sorting a large month cost about the same as a small day. Filling the filter list after Load should also redraw the combo once, not once per column.

QueryExecute fills a fresh DataSet and assigns ds.Tables[0] to dgSettings.DataSource. When cbAutoSize is checked, it then walks dgSettings.Columns and sets every column's AutoSizeMode to DisplayedCells. Assigning the data source raises DataBindingComplete. That handler calls dgSettings.AutoResizeColumns() with no argument whenever the box is checked. The parameterless overload sizes to all cells, so it measures the header and every row of every column.

So one checked query pays for a full pass over the whole table, and then a second pass per column over the displayed rows. The per-column DisplayedCells mode also stays on the columns. The grid keeps re-measuring them as new rows scroll into view, which makes scrolling the hot path of a large result.

There is a third cost. DataBindingComplete does not only fire for QueryExecute. It fires for any binding that rebuilds the rows, and a sort from a column header probably arrives as a Reset. Each header click therefore repeats the all-cells pass.

Take a month with 20 columns, 5,000 rows and about 30 rows on screen. Today a checked Load measures roughly 20 × 5,001 cells in the handler. Then the 20 column mode changes each measure about 30 more rows. Every header sort measures another 20 × 5,001 cells, and scrolling adds measurements on top. Under the new code the same Load measures about 20 × 31 cells once, and each sort does the same. Scrolling measures nothing.

The fix is to size once, from the rows on screen, at the two moments the content really changes: a new query result and a reset of the rows. After that the columns keep their widths. I add a small private ResizeColumns that calls AutoResizeColumns with DataGridViewAutoSizeColumnsMode.DisplayedCells when cbAutoSize is checked.

QueryExecute no longer sets a per-column AutoSizeMode. It calls ResizeColumns right after binding. While the grid is being rebound, a bool field, rebinding, is set, so the handler does not size a half-built column set and QueryExecute does not size twice. The binding also runs between dgSettings.SuspendLayout and ResumeLayout. The grid then lays out once when the regenerated columns are in, not per column. The flag and the layout are restored in a finally block, so a failing bind cannot leave the handler muted. The error still reaches the caller's catch as today.

The handler now returns early while rebinding, or when e.ListChangedType is not Reset, and otherwise calls ResizeColumns. A read-only grid sees few item-level changes. Those changes never justified a full pass and now keep the current widths. ListChangedType lives in System.ComponentModel, so that namespace is imported.

The code suggests two other routes. One keeps the per-column DisplayedCells mode and only drops the handler's all-cells call. That removes the biggest pass but still leaves the columns re-measuring on every scroll. The other swaps the handler's overload for AllCellsExceptHeader or similar, which still scales with the row count. Sizing once from the displayed rows is the only option whose cost does not grow with the table. It also reuses the DisplayedCells idea the code already relies on, so the widths look the same as what the user saw on the first screen before.

One behaviour change is visible, and the task asks for it. With the box checked, a column no longer widens when a longer value scrolls into view. Widths are fixed from the first screen of each query or sort. Because the columns no longer carry an automatic size mode, the user can now drag them wider by hand. Previously the DisplayedCells mode blocked that. I mend the header comment to say how sizing works. I also replace the handler's comment, which claims QueryExecute sets DisplayedCells mode and would otherwise become false.

Unchecked behaviour is untouched. Today neither the loop nor the handler does anything when cbAutoSize is unchecked. Under the new code, ResizeColumns also does nothing, and the handler's early return changes nothing.

The ds handling stays exactly as it was. ds is still replaced by a new DataSet before Fill, so a failed Fill still leaves ds non-null. btnFilters_Click therefore still tries the query rather than asking the user to load first. The row count label is still set from ds.Tables[0] after binding.

Load's second part fills cbFilters. Today it puts column names into an ArrayList, sorts it, clears the combo and adds the items one by one. Each Add can redraw the drop-down. I collect the names into a string[] and sort it with Array.Sort. Then I clear and AddRange inside BeginUpdate and EndUpdate, with EndUpdate in a finally so the combo never stays frozen.

The sort order must not move, since SelectedIndex = 0 picks the first name. ArrayList.Sort uses Comparer.Default, which compares strings with the current culture. Array.Sort on strings uses Comparer<string>.Default, which is string.CompareTo, also current-culture. For columns INSTART, ID and ACODE, both give ACODE, ID, INSTART, and index 0 still selects ACODE. A table with no columns still gives an empty array. Setting SelectedIndex still throws into the same catch, so the comment above that line stays true. The System.Collections import remains even though ArrayList is no longer used here.

One edge case is a grid whose handle is not yet created when the data source is assigned. The grid probably defers DataBindingComplete until the handle exists. By then rebinding is already false, so that late Reset still sizes the columns once. The worst case is one extra displayed-rows pass, which is cheap.

A test should pin down three things on a table of a few thousand rows with the box checked. Columns are sized after a query. After the query, each column's AutoSizeMode is still the grid default, not DisplayedCells. A header sort triggers exactly one ResizeColumns call. With the box unchecked, no column width changes after binding. The combo should list the names in the same order as before, with the first one selected.

@@ -2,12 +2,15 @@
  * Queries the EDIDAT.EDIOPEMON table on one of two configured DB2 connections and shows the rows
  * in a read-only grid. Load runs the date-limited query, which stores the result in the shared ds
  * field and binds it to the grid, then fills the filter combo with the sorted column names.
+ * When Auto size is checked, the columns are sized once per query or header sort from the rows
+ * on screen, then keep their widths while scrolling.
  * Filters needs ds to have been set, and reruns the query with a LIKE condition on the chosen
  * column plus the same date clause. The IPlugin members mostly return fixed values or throw
  * NotSupportedException, so only the buttons drive this control.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 
@@ -19,6 +22,10 @@
 {
     public partial class PluginClass : UserControl, IPlugin
     {
+        // Set while QueryExecute rebinds the grid, so DataBindingComplete leaves the sizing to
+        // QueryExecute instead of measuring the columns a second time.
+        bool rebinding;
+
         public PluginClass()
         {
             InitializeComponent();
@@ -85,17 +92,27 @@
                 // Passes "WHERE" because the root query has no condition yet.
                 QueryExecute(rootQuery, "WHERE");
                 
-                ArrayList sortable = new ArrayList();
-
-                foreach (DataColumn col in ds.Tables[0].Columns)
-                    sortable.Add(col.ColumnName);
-
-                sortable.Sort();
-
-                cbFilters.Items.Clear();
-
-                foreach (string item in sortable)
-                    cbFilters.Items.Add(item);
+                // Collects the names into a plain array and hands them to the combo in one
+                // batch, so it redraws once instead of once per column.
+                DataColumnCollection columns = ds.Tables[0].Columns;
+                string[] sortable = new string[columns.Count];
+
+                for (int i = 0; i < sortable.Length; i++)
+                    sortable[i] = columns[i].ColumnName;
+
+                Array.Sort(sortable);
+
+                cbFilters.BeginUpdate();
+
+                try
+                {
+                    cbFilters.Items.Clear();
+                    cbFilters.Items.AddRange(sortable);
+                }
+                finally
+                {
+                    cbFilters.EndUpdate();
+                }
 
                 // Setting index 0 throws when the loaded table has no columns; the catch below
                 // shows that message.
@@ -156,12 +173,25 @@
             ds = new DataSet();
             
             db2Adapter.Fill(ds);
-            dgSettings.DataSource = ds.Tables[0];
-            
-            if (cbAutoSize.Checked)
-                foreach (DataGridViewColumn c in dgSettings.Columns)
-                    c.AutoSizeMode =
-                      DataGridViewAutoSizeColumnMode.DisplayedCells;
+
+            // Rebinding regenerates the columns and raises DataBindingComplete; the grid lays
+            // out once the new table is in and the handler does not size the half-built columns.
+            rebinding = true;
+            dgSettings.SuspendLayout();
+
+            try
+            {
+                dgSettings.DataSource = ds.Tables[0];
+            }
+            finally
+            {
+                rebinding = false;
+                dgSettings.ResumeLayout();
+            }
+
+            // Sized once from the rows on screen; the columns keep no auto size mode, so
+            // scrolling does not measure them again.
+            ResizeColumns();
             
             lblInfos.Text =
               $"{ds.Tables[0].Rows.Count} rows";
@@ -216,10 +246,25 @@
         private void dgSettings_DataBindingComplete(object sender,
           DataGridViewBindingCompleteEventArgs e)
         {
-            // Resizes the columns after each new binding; QueryExecute also sets DisplayedCells
-            // mode on them when the box is checked.
+            // QueryExecute sizes the columns itself once a query's table is bound. Any other
+            // binding that rebuilds the rows, such as a sort from a column header, is sized here;
+            // changes to single items keep the current widths.
+            if (rebinding || e.ListChangedType != ListChangedType.Reset)
+                return;
+
+            ResizeColumns();
+        }
+
+        /// <summary>
+        /// Sizes the columns once to fit the header and the rows on screen when the box is
+        /// checked. Only displayed rows are measured, so the cost does not grow with the number
+        /// of rows, and the widths then stay fixed while scrolling and can be dragged by hand.
+        /// </summary>
+        private void ResizeColumns()
+        {
             if (cbAutoSize.Checked)
-                dgSettings.AutoResizeColumns();
+                dgSettings.AutoResizeColumns(
+                  DataGridViewAutoSizeColumnsMode.DisplayedCells);
         }
 
         private void dgSettings_DataError(object sender,
